In the field list cell, the question "does this cell hold a tabular field?" is answered separately in three places. Each one repeats the same casts. The null check on the optional preview block is also written out twice, in two different shapes, and one of them stores the result in a local that nothing reads. Please tidy this so that each rule is stated once and the places that depend on it cannot drift apart. Behaviour must stay as it is: same labels, description flag, tooltips and preview block calls, and no change for code that creates the cell.

The cell treats tabular fields specially in three spots: while data is being assigned, when it decides whether tooltips are supported, and when it builds the tooltip view. Each spot casts Data to RPEditorFieldWrapper, tests the result against RPEditorTabularFieldWrapper, and where it needs the Source it casts a second time. The rule is the same everywhere, but it is spelled three times, so anyone who adjusts what counts as a tabular field has to find every copy.

The optional preview block has the same problem on a smaller scale. During data assignment it is guarded by an if statement, and the returned table goes into a local named data that is never read. In CreateTooltipView it is guarded by a conditional expression that yields null when there is no block. Both mean "ask the block if there is one", yet a reader has to compare the two forms to be sure of that.

I want one private property, TabularWrapper, that returns the data as a tabular wrapper or null, and one private method, GetPreviewData, that returns the block's table or null. The property keeps the explicit cast to RPEditorFieldWrapper before the as test. A plain as directly on Data would be shorter, but it would quietly turn an unexpected data type into "not tabular", whereas today that cast fails loudly. Null data gives null through both steps, so the tooltip check still answers false for it.

The tempting extra step is to drop the preview call made during data assignment, since its result is unused. I am leaving it in. The block is supplied from outside, and it may well do work of its own when it runs, such as getting preview rows ready before a tooltip is requested. Nothing in these lines proves otherwise, so removing the call would be a behaviour decision, not a tidy-up. What I can do is drop the dead local and say in a comment that the result is deliberately ignored. For the same reason I do not keep the table for later use: the tooltip asks the block afresh today and should go on doing so.

Take a tabular field whose Source has metadata with the description "Net amount", in a cell with no preview block. Today the if statement skips the call, the description flag becomes true, and the tooltip gets the Source with null data. With the shared members, GetPreviewData returns null during assignment and that null is ignored, the flag becomes true by the same expression, and SetField again receives the Source and null.

Now take the same field with a block that returns a table T. Today the block runs once on assignment and once more for each tooltip view created, and SetField receives T. Afterwards the counts and the arguments are identical. In CreateTooltipView I keep the data local so that the block still runs before Source is read, which is the present order. For a wrapper that is not tabular, TabularWrapper is null, so the block is not called in either place and the tooltip view comes back without SetField having been called.

A few details follow from this. The local string_Field becomes sourceField, which says what it holds, and its null checks on the field and on Metadata stay. The wrapper local in CreateTooltipView loses its purpose and goes. The one during data assignment must stay, because the date aggregation label is built from it. Both new members are private and the constructor is untouched, so the list view that creates these cells and calls EnableSelectionMode on them compiles and behaves as before.

A test should pin the parts that are easiest to break by accident. With a counting block, assigning a tabular field should raise the count by one, and so should creating a tooltip view, while a non-tabular field should leave it at zero. It is also worth checking that a tabular field without a block still yields a tooltip view, and that null metadata or an empty description leaves HasDescription false.

@@ -69,19 +69,19 @@
                 SubTextLabel.SetText("");
             }
 
-            if (wrapper is RPEditorTabularFieldWrapper)
+            RPEditorTabularFieldWrapper tabularWrapper = TabularWrapper;
+            if (tabularWrapper != null)
             {
-                if (_previewDataBlock != null)
-                {
-                    IDataTable data = (IDataTable)_previewDataBlock();
-                }
+                // The preview block is run on every assignment of a tabular field; its result is
+                // deliberately ignored here.
+                GetPreviewData();
 
-                Field string_Field = ((RPEditorTabularFieldWrapper) wrapper).Source;
-                if (string_Field != null && string_Field.Metadata != null)
+                Field sourceField = tabularWrapper.Source;
+                if (sourceField != null && sourceField.Metadata != null)
                 {
                     // True only when the source field has metadata with a non-empty description;
                     // EnsureDescription reads this through HasDescription.
-                    _hasDescription = !CPStringUtility.IsNullOrEmpty(string_Field.Metadata.Description);
+                    _hasDescription = !CPStringUtility.IsNullOrEmpty(sourceField.Metadata.Description);
                 }
             }
 
@@ -100,6 +100,23 @@
                 OverflowClickedAction = new ObjectBlock(o => { HandleClick(0, 0); });
 
             }
+        }
+
+        /// <summary>
+        /// The cell's data as a tabular field, or null for any other kind of field. Shared by
+        /// DataSet, SupportsTooltips and CreateTooltipView.
+        /// </summary>
+        private RPEditorTabularFieldWrapper TabularWrapper
+        {
+            get { return (RPEditorFieldWrapper)Data as RPEditorTabularFieldWrapper; }
+        }
+
+        /// <summary>
+        /// Runs the preview block and returns its table, or null when no block was supplied.
+        /// </summary>
+        private IDataTable GetPreviewData()
+        {
+            return _previewDataBlock == null ? null : (IDataTable)_previewDataBlock();
         }
 
         protected override bool HasDescription
@@ -146,7 +163,7 @@
         {
             get
             {
-                return ((RPEditorFieldWrapper) Data) is RPEditorTabularFieldWrapper;
+                return TabularWrapper != null;
             }
         }
 
@@ -154,12 +171,12 @@
         {
             RVMetadataFieldTooltipView modelTooltipView = new RVMetadataFieldTooltipView(ContextId, scrollable);
 
-            RPEditorFieldWrapper wrapper = (RPEditorFieldWrapper)this.Data;
-            if (wrapper is RPEditorTabularFieldWrapper)
+            RPEditorTabularFieldWrapper tabularWrapper = TabularWrapper;
+            if (tabularWrapper != null)
             {
                 // Without a preview block the tooltip still shows the field, with null data.
-                IDataTable data = _previewDataBlock == null ? null : (IDataTable)_previewDataBlock();
-                modelTooltipView.SetField(((RPEditorTabularFieldWrapper)wrapper).Source, data);
+                IDataTable data = GetPreviewData();
+                modelTooltipView.SetField(tabularWrapper.Source, data);
             }
 
             return modelTooltipView;
